The location check that runs while an emergency is sent repeats the same ending in three separate branches, two of them identical. This hides the only real exception, the dialog shown once. Simplify the check so the device pop-up decision and the opening of the details screen each appear once. Behaviour, stored flags and log messages must stay exactly as they are, and the comments must still match.

CheckLocationPermissions has four paths through nested conditions, and three of them end the same way: they write canShowDevicePopUpEmergency and then await viewModel.OpenDetailsScreen(true). The two refusal paths that skip the dialog are identical line for line, and the granted path differs only in its log message and in writing true instead of false. The path that really differs shows the custom dialog, records isShownOsNeverAskAgainPopUpEmergency and opens nothing itself. It sits two levels deep between the copies, so a reader has to compare the branches to see that it is the only exception.

The written value is always the answer to one question: was the permission granted? So I keep that answer in a local, isGranted, deal with the dialog first and return from it, and let everything else fall through to one assignment and one call. I could move the repeated pair into a helper taking a bool, but that would keep the nesting and still need three calls. Joining only the two refusal branches would leave the granted one as a near copy. The early return removes the repetition without a new member.

The order of evaluation matters, because the conditions are method calls and a settings read. Today ShouldShowCustomDialog is asked only after a refusal, and the shown flag is read only if that answer is true. Joining the three conditions with && in that order keeps both facts. The granted log message still comes before the flag is written, so it needs its own small if. In the dialog path, canShowDevicePopUpEmergency must stay untouched, as it is now, which is why the return comes before the assignment.

Take a refusal where ShouldShowCustomDialog returns true and the shown flag is already true. The present code reaches the inner else, writes false and opens the details screen. In the new code the third condition is false, so the dialog block is skipped, isGranted is false, false is written and the screen opens. With the shown flag still false, both versions show the dialog, set the flag to true, log, and leave the opening to the dialog's handlers. With permission granted, both log the message, write true and open the screen, and neither consults ShouldShowCustomDialog.

The comments have to follow the code. The one beside the shown flag speaks of an else branch that disappears, the summary describes the old branching, and the file header says that most branches call OpenDetailsScreen(true), when only one such call will remain in the check. The method stays async void with no parameters, so it can still be handed over as a callback. The home screen starts this activity for a result, and nothing in that exchange changes. Tests should pin down the four combinations: granted, refused with the dialog not yet shown, refused with it already shown, and refused with ShouldShowCustomDialog false. Each should check both flags and whether the details screen is opened directly.

@@ -3,7 +3,7 @@
  * and works out whether the details screen may show the device-level location prompt. The view
  * model gets EmergencyComplete and Finish as callbacks, and it gets CheckLocationPermissions
  * during OnCreate to call when it wants to. That check combines the app's location permission
- * result with two persisted flags in S.Settings. Most branches then call OpenDetailsScreen(true).
+ * result with two persisted flags in S.Settings, then ends in a single OpenDetailsScreen(true) call.
  * The exception is the first never-ask-again case, which shows a two-button dialog whose handlers
  * open the details screen instead.
  */
@@ -47,39 +47,30 @@
         }
 
         /// <summary>
-        /// There are three outcomes. If permission is granted, the device pop-up is allowed. If
-        /// ShouldShowCustomDialog is true, the custom dialog is shown the first time only, and
-        /// later runs just disable the pop-up. Otherwise the pop-up is disabled.
+        /// If permission is refused and ShouldShowCustomDialog is true, the custom dialog is shown
+        /// the first time only, and its handlers open the details screen. Every other run opens the
+        /// details screen here, with the device pop-up allowed only if permission is granted.
         /// </summary>
         async void CheckLocationPermissions()
         {
-            if ((await GetLocationPermissionAsync(BBCustomActionType.Location, MarshmallowPermission.Permission.Location)).Equals(PermissionStatus.Granted))
+            bool isGranted = (await GetLocationPermissionAsync(BBCustomActionType.Location, MarshmallowPermission.Permission.Location)).Equals(PermissionStatus.Granted);
+            if (!isGranted
+                && ShouldShowCustomDialog(MarshmallowPermission.Permission.Location)
+                && !S.Settings.Instance.isShownOsNeverAskAgainPopUpEmergency)
+            {
+                OpenBlackBerryCustomScreen();
+                // The flag is recorded after showing the dialog, so the next run skips this block.
+                S.Settings.Instance.isShownOsNeverAskAgainPopUpEmergency = true;
+                GarvaRel.Shared.Logger.Verbose("SendEmergency : As User Selected NeverAskAain Show BBCustomScreen_NeverAskAgain once ");
+                return;
+            }
+
+            if (isGranted)
             {
                 GarvaRel.Shared.Logger.Verbose("SendEmergency : App permissions enabled : show Device Level Location pop up");
-                S.Settings.Instance.canShowDevicePopUpEmergency = true;
-                await viewModel.OpenDetailsScreen(true);
             }
-            else if (ShouldShowCustomDialog(MarshmallowPermission.Permission.Location))
-            {
-                if (!S.Settings.Instance.isShownOsNeverAskAgainPopUpEmergency)
-                {
-                    OpenBlackBerryCustomScreen();
-                    // The flag is recorded after showing the dialog, so the next run takes the
-                    // else branch and skips the dialog.
-                    S.Settings.Instance.isShownOsNeverAskAgainPopUpEmergency = true;
-                    GarvaRel.Shared.Logger.Verbose("SendEmergency : As User Selected NeverAskAain Show BBCustomScreen_NeverAskAgain once ");
-                }
-                else
-                {
-                    S.Settings.Instance.canShowDevicePopUpEmergency = false;
-                    await viewModel.OpenDetailsScreen(true);
-                }
-            }
-            else
-            {
-                S.Settings.Instance.canShowDevicePopUpEmergency = false;
-                await viewModel.OpenDetailsScreen(true);
-            }
+            S.Settings.Instance.canShowDevicePopUpEmergency = isGranted;
+            await viewModel.OpenDetailsScreen(true);
         }
 
         /// <summary>
